The loyal car achievement gives no sign of how near the player is. Distances are reported per vehicle model, and each one is only tested against the target; anything short of it is logged and forgotten. A screen that wants to show which model is closest, and how far along it is, has nothing to ask.

Please let the agent tell other game code which reported model is closest to the goal, with its share of the required distance from 0 to 1, and announce when that share rises. When the achievement unlocks must not change.

The handler receives a model id and a distance in metres every time the save data raises its event. It writes both to the debug log, compares the distance with the required one, and calls UnlockAchievement when the target is met. Below the target, nothing survives the call. That is enough to unlock, but an achievement based on a long drive in one car is exactly the kind where a player wants to know which car leads and how much is left, and this agent is the place where the distance and the target meet.

What is needed is a small memory of the best report so far, plus a way to hear about it. I keep the model id and its progress as read-only properties, ClosestModelUniqueId and ClosestModelProgress, and raise ClosestModelProgressed when the progress rises. The properties serve a screen that opens late and the event serves one that is already open. I express progress as a fraction because a display can use it directly, without knowing the target or converting kilometres to metres.

An alternative is a dictionary holding the last distance of every model. It would also allow a full ranking, but nobody needs that to answer which car is closest, and it would rest on how Core.UniqueId implements equality, which I would have to check. A single best value only needs a comparison of two floats. Another option is to ask the save data for its stored distances on construction, but I do not know that it offers such a query, so I stay with what the event delivers. The consequence is that progress starts at 0 for each agent and says nothing until the first report arrives. I state that in the comment on the property so that a screen does not present 0 as a saved total.

Take the default target of 1000 km, which is 1,000,000 m, and a new agent. Model A is reported at 250,000 m, then model B at 100,000 m, then B at 400,000 m. Today all three calls log a line and leave no trace in the agent. With the new code the first sets the closest model to A with 0.25 and raises the event. The second yields 0.1, which does not beat 0.25, so nothing moves. The third yields 0.4, so B becomes the closest model and the event fires again.

At the boundary, a report of 999,999.5 m stays just under 1 and does not unlock, while 1,000,000 m gives exactly 1 and does. I use the same greater-or-equal test for full progress as the unlock uses, so the two cannot disagree. Doing that test before the division also matters for a target of zero: a reported 0 m already unlocks there, and a plain division would give NaN, whereas now it gives 1. A distance far beyond the target is held at 1 rather than running past it.

The update is written as "greater than the current best" instead of an early return on "less or equal". The two look equivalent but differ for NaN: every comparison with NaN is false, so the early-return form would store it and then accept any later value. Negative distances lose to the starting 0 in the same way. A model whose distance later drops, perhaps because a save is reset, leaves the earlier best in place. I accept that, since the value describes the best report this agent has seen.

Tracking happens just before the unlock comparison, so a listener hears about full progress before the achievement is unlocked. The price is that a listener that throws would stop the unlock for that report. Calling it afterwards would avoid this, but an unlock may well lead to the agent being disposed, and then the final step would never be announced. With no listeners attached the call has no outward effect, and the unlock condition itself stays as it is.

Dispose already detaches the agent from the save data and clears its references. The new event has to be cleared there too, otherwise a disposed agent would keep holding on to a screen. The constructor keeps its signature, so AchievementManager can go on adding new LoyalCarAchievement(_loyalCarAchievementParameters) to its agents as it does now. The opening comment says each event is checked on its own; that stays true of the unlock only, so I narrow it.

A test should pin down the A and B sequence above, including that the second report raises no event, and the pair of values on either side of the target. It should also cover a zero target with a 0 m report, and check that a listener hears nothing after Dispose.

@@ -2,8 +2,10 @@
  * Unlocks an achievement when the free-play engine distance save data reports a distance for any
  * vehicle model that reaches the required kilometres. The constructor subscribes to the save
  * data's EngineDistanceUpdated event, and the subscription is removed on unlock or on Dispose.
- * Each event is checked on its own, so the reported distance alone must meet the target.
+ * For the unlock each event is checked on its own, so the reported distance alone must meet the
+ * target. The best report so far is remembered only to tell which model is closest to the target.
  */
+using System;
 using Drasario.Common;
 using Drasario.GCU3.Game.Save;
 using Drasario.GCU3.Save;
@@ -17,6 +19,23 @@
         /// Kept so the same save data instance that was subscribed to can be unsubscribed later.
         /// </summary>
         private GCU3FreePlayEngineDistanceSaveData _freePlayEngineDistanceSaveData;
+
+        /// <summary>
+        /// Raised with the model and its progress each time the best progress rises. It comes
+        /// before the unlock when the report meets the target.
+        /// </summary>
+        internal event Action<Core.UniqueId, float> ClosestModelProgressed;
+
+        /// <summary>
+        /// Only meaningful once <see cref="ClosestModelProgress"/> is above zero.
+        /// </summary>
+        internal Core.UniqueId ClosestModelUniqueId { get; private set; }
+
+        /// <summary>
+        /// Share of the required distance, from 0 to 1, covered by the closest model. It stays at
+        /// 0 until this agent receives a report, whatever distance is already saved.
+        /// </summary>
+        internal float ClosestModelProgress { get; private set; }
         
         internal LoyalCarAchievement(LoyalCarAchievementParameters loyalCarAchievementParameters) : base(loyalCarAchievementParameters)
         {
@@ -33,6 +52,7 @@
             UnregisterSavedDistanceEvent();
             _loyalCarAchievementParameters = null;
             _freePlayEngineDistanceSaveData = null;
+            ClosestModelProgressed = null;
             base.Dispose();
         }
         
@@ -40,6 +60,25 @@
         {
             base.OnAchievementUnlocked();
             UnregisterSavedDistanceEvent();
+        }
+
+        /// <summary>
+        /// Only a report that beats the best progress is kept, so a shorter distance for another
+        /// model never hides the closest one. The target is tested before dividing, so a target
+        /// of zero gives full progress instead of NaN.
+        /// </summary>
+        private void TrackClosestModel(Core.UniqueId modelUniqueId, float distanceInMeter, float requiredDistanceInMeters)
+        {
+            float progress = distanceInMeter >= requiredDistanceInMeters
+                ? 1.0f
+                : distanceInMeter / requiredDistanceInMeters;
+
+            if (progress > ClosestModelProgress)
+            {
+                ClosestModelUniqueId = modelUniqueId;
+                ClosestModelProgress = progress;
+                ClosestModelProgressed?.Invoke(modelUniqueId, progress);
+            }
         }
 
         private void ListenSavedDistanceEvent()
@@ -62,7 +101,8 @@
 
         /// <summary>
         /// Example: the default 1000 km becomes 1,000,000 m; a reported 999,999.5 m does not
-        /// unlock, and 1,000,000 m does.
+        /// unlock, and 1,000,000 m does. A first report of 250,000 m sets the closest model's
+        /// progress to 0.25.
         /// </summary>
         private void OnSavedEngineDistanceUpdated(Core.UniqueId modelUniqueId, float distanceInMeter)
         {
@@ -71,6 +111,8 @@
                 $"New distance of {distanceInMeter} saved for vehicle model with id {modelUniqueId}.\n"
                 + $"Required distance to unlock the achievement : {requiredDistanceInMeters}");
 
+            TrackClosestModel(modelUniqueId, distanceInMeter, requiredDistanceInMeters);
+
             if (distanceInMeter >= requiredDistanceInMeters)
             {
                 UnlockAchievement();
